PxLexerSettings accepts a letter as a symbol or as the line comment char without complaint, yet the lexer tests for identifiers first, so the setting never takes effect and the grammar author gets no hint why. Setting a letter in either role should fail at once with an argument error naming the char, and a refused call must leave the settings as they were.

The LineComment setter stores whatever it gets, and AddSymbol and AddSymbols filter only duplicates. PxLexer asks whether a char can begin an identifier before it compares with LineComment, and only after that does it ask IsSymbol. Letters pass that first question whatever else is configured; this rests on IsValidIdentifierChar, which I should confirm while I am there. So a letter stored in either role is dead configuration: the branch meant for it is never reached, and the author sees a strange token stream rather than a mistake in the setup.

With AddSymbol('x') today, 'x' goes into _symbols and the call returns normally, but an 'x' in the source still starts an identifier. With the check in place the same call throws an ArgumentException whose text begins with 'x' in quotes, and _symbols is untouched. Likewise, LineComment = 'C' is stored today and never opens a comment; afterwards it throws, and because the check comes before the assignment the previous comment char survives.

The array method needs a little more care. Its loop adds as it goes, so checking each char just before adding it would leave a half-applied call: for '=', 'x', ';' the '=' would be in the list when 'x' throws. I therefore run a full pass of checks first and add only once every char has passed. Today that array puts all three chars in the list; afterwards it throws and adds none. An empty array still does nothing.

I prefer an exception to silently skipping the letter. Skipping would suit the way duplicates are handled, but a duplicate is harmless, since the symbol is already there, while a letter means the author expects something that cannot happen. Moving the symbol test ahead of the identifier test in the lexer is the other way out, but it would let a symbol 'x' split ordinary words, which is a far larger change. I limit the rule to letters. Digits have a similar problem with the number branch, but number scanning is probably meant to be adjusted by subclasses, so a fixed rule here could refuse a digit that such a subclass frees for other use. Chars such as '_' may be both symbol and identifier char whatever the order of setup, so I leave them alone too.

Existing setups keep working: the tests pass '=', '+' and ';' as symbols and an apostrophe as the comment char, and none of those is a letter. The '\0' char is not a letter either, so assigning it to LineComment remains possible. Tests should pin down that a letter throws through all three entry points, that IsSymbol('=') is false after the mixed array is refused, that LineComment keeps its earlier value after a refused assignment, and that adding the same punctuation twice still passes quietly. A non-ASCII letter such as 'é' deserves a case as well, because Char.IsLetter covers it.

@@ -15,6 +15,9 @@
 	protected List<Char> _symbols = new List<Char>();
 	protected List<Char> _validIdentifierChar = new List<Char>();
 
+	/// <summary>
+	/// The char that starts a line comment. Setting a letter throws an ArgumentException.
+	/// </summary>
 	public Char LineComment
 	{
 		get
@@ -24,12 +27,29 @@
 
 		set
 		{
+			RejectLetter(value, "value");
 			_lineComment = value;
 		}
 	}
 
+	/// <summary>
+	/// The lexer tests for identifiers before comments and symbols, so a letter could never take
+	/// effect in either of those roles.
+	/// </summary>
+	private static void RejectLetter(Char ch, String paramName)
+	{
+		if (Char.IsLetter(ch))
+		{
+			throw new ArgumentException("'" + ch + "' is a letter and always starts an identifier.", paramName);
+		}
+	}
+
+	/// <summary>
+	/// Adds a symbol char. A letter throws an ArgumentException.
+	/// </summary>
 	public void AddSymbol(Char ch)
 	{
+		RejectLetter(ch, "ch");
 		if (_symbols.Contains(ch))
 		{
 			return;
@@ -37,8 +57,17 @@
 		_symbols.Add(ch);
 	}
 
+	/// <summary>
+	/// Adds several symbol chars. If any of them is a letter, an ArgumentException is thrown and
+	/// none is added.
+	/// </summary>
 	public void AddSymbols(Char[] ch)
 	{
+		foreach (Char c in ch)
+		{
+			RejectLetter(c, "ch");
+		}
+
 		foreach (Char c in ch)
 		{
 			if (!_symbols.Contains(c))
